Sending the statistics log is silent from the outside. Once a send is under way, the rest of the game cannot tell whether everything went out or a batch failed and the run stopped. Let interested code be told once when a send ends, and whether all of it was delivered. Faulty listeners must not disturb the log. What is sent and saved stays as it is.

Send has three ways to stop, and none of them tells anyone. An empty batch empties the file and returns. An error status merges the file and the failed batch into memory, writes the result out and returns. An exception thrown while the request is being started is caught, and what remains in memory is written out. Because later batches go out from the request callback, a caller cannot read the outcome from a return value either: by the time it is known, the original call has usually returned long before.

I want one notification per chain of batches, raised at those three end points and not after each intermediate success, since a successful batch only leads to another Send. A public event carrying a bool fits this. A callback argument would have to be passed through every recursive Send and would serve only the code that starts the send, while a screen or a pause handler that did not start it may want the result too. Existing calls need no change, because a chain with no subscriber just finds a null handler.

Ordering matters. In both failure branches the event comes after WriteToFile and the reset of the table, so a listener sees settled state. On the empty batch it comes after CleanupFile. Listener exceptions need care as well: if the request ever ran its callback synchronously, an exception from a listener would land in the catch around RequestStat.Log, write the table again and report a second, false result. So the raising helper catches the exception and passes it to Debug.LogException. With several listeners, one that throws still keeps those after it from being called for that chain, which I accept for something this small.

Take 150 entries. If both requests succeed, the present code sends 100, then 50, then meets an empty batch, empties the file and goes quiet; the new code does the same and raises SendFinished with true once. If the second request comes back with an error, the 50 are merged back and written out as today, and listeners now get false once. With nothing to send, true arrives immediately, before the starting call returns, so a listener has to subscribe first. It should also not start a new send straight from the handler, because an empty send would raise the event again without end.

The result belongs to one chain. If a second send starts while a batch of the first is in flight, it can report true before the first has finished. In the synchronous failure the batch already taken out of the table is not put back; I leave that alone, and false only promises that delivery was incomplete. Tests should pin down one true after several successful batches, one true for an empty table, one false for an error status, one false when the request throws, and that a throwing listener neither escapes nor triggers a second notification.

@@ -23,6 +23,13 @@
     private LogTable _logTable;
     private string _path = String.Empty;
 
+    /// <summary>
+    /// Raised once when a chain of batches started by TrySend ends: true when nothing was left to
+    /// send, false when a batch failed and the chain stopped. It can be raised before TrySend
+    /// returns, so subscribe first, and do not call TrySend directly from a handler.
+    /// </summary>
+    public event Action<bool> SendFinished;
+
     public void Init()
     {
         _path = Application.persistentDataPath + "/LogTable.bin";
@@ -115,6 +122,7 @@
         if (t.IsEmpty())
         {
             CleanupFile();
+            RaiseSendFinished(true);
             return;
         }
 
@@ -133,6 +141,7 @@
                     _logTable = SumLog(_logTable, t);
                     WriteToFile();
                     _logTable = new LogTable();
+                    RaiseSendFinished(false);
                     return;
                 }
                 else Send();
@@ -143,6 +152,26 @@
             // A synchronous failure saves what remains in memory to the file and resets the table.
             WriteToFile();
             _logTable = new LogTable();
+            RaiseSendFinished(false);
+        }
+    }
+
+    /// <summary>
+    /// A handler's exception is logged and goes no further, so it cannot reach the catch in Send
+    /// and be taken for a failed request.
+    /// </summary>
+    private void RaiseSendFinished(bool allSent)
+    {
+        Action<bool> handler = SendFinished;
+        if (handler == null) return;
+
+        try
+        {
+            handler(allSent);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
         }
     }
 
